When the selected gear in a category isn't owned, the hangar swaps in the costliest owned item of that category without asking whether it suits the ship currently selected. A player can end up launching with a weapon not meant for the aircraft while a suitable one sits in the inventory. Prefer owned items that fit the ship, and keep today's choice when none does.

UseBestItemFromListByCategory acts only when the inventory does not hold the current pick. It then filters the owned items by category, sorts them by GetCostMagnitude and takes the last one. Cost is the only criterion. The class already has a way to ask about fit: CheckSupportItem passes the ship held by BB_LodoutData to the item's ShipSupport. The replacement choice never consults it, so an expensive weapon made for another aircraft beats a cheaper one that belongs on this one.

I want the choice in a small helper, FindBestItem, next to CheckSupportItem. It keeps the same filter and the same ascending sort, then looks for the last item that passes CheckSupportItem. The alternative is to put the fit check into the Change*Logic methods, but those probably serve every equip request, including ones the player makes deliberately, and refusing there would change far more than this automatic swap. Another option is to filter the whole owned list up front. That would freeze the answer before the ship itself may have been replaced, whereas asking per category uses the ship that BB_LodoutData holds at that moment.

Take two owned primary weapons, one costing 100 that supports the current ship and one costing 250 that does not. The present lines sort them to 100, 250 and take 250. The new lines walk the same order, accept only the 100 one and return it. If both fit, the answer is still 250. If the player owns only the unsuitable 250 weapon, nothing passes the check and the helper falls back to the costliest item, so 250 is chosen as it is now. I keep that fallback because returning null there would hit the early return and leave the unowned item in the slot, which is worse than an imperfect match.

Ships need separate treatment. Asking a candidate ship whether it supports the ship being replaced makes no sense, so for ItemClass.SHIP the helper returns the costliest owned ship straight away. An empty category still gives null, and the caller still returns on that. Every candidate still needs a CurrencyOffer, since the sort is unchanged. An owned item that does not fit the ship is deliberately left alone: the ownership condition stays as it is, and overriding something the player picked is a different decision. One thing to check is the slider path: if selecting a ship there updates BB_LodoutData only later, the following categories would be judged against the old ship. I expect it to equip at once.

A test should pin down four cases: a cheaper fitting item beats a costlier unfit one, the costliest wins among several that fit, the costliest is used when none fits, and ships are ranked by cost alone. The summary on UseBestItemFromListByCategory promises the costliest owned item, so its wording has to change with the behaviour.

@@ -407,6 +407,23 @@
 	/// </summary>
 	private bool CheckSupportItem(GameObject CurItem){
 		return CurItem.GetComponent<BB_Item>().ShipSupport (BB_LodoutData.instance.GetShip ());
+	}
+
+	/// <summary>
+	/// Picks the costliest item of the category that fits the current ship. When none fits, the
+	/// costliest item of the category is returned anyway, and null only when there is none at all.
+	/// </summary>
+	private BB_Item FindBestItem(List<BB_Item> items, ItemClass category){
+		// Ascending sort by cost, so the last match is the most expensive one; every item needs a
+		// CurrencyOffer.
+		List<BB_Item> sortedItems = items.Where(go => go._itemClass == category)
+			.OrderBy(go => go.GetComponent<CurrencyOffer>().GetCostMagnitude()).ToList();
+
+		// A ship replaces the current one, so there is nothing it has to fit.
+		if (category == ItemClass.SHIP) return sortedItems.LastOrDefault();
+
+		BB_Item fitting = sortedItems.LastOrDefault(go => CheckSupportItem(go.gameObject));
+		return fitting != null ? fitting : sortedItems.LastOrDefault();
 	}
 
     public  bool ChangePrimary(string c)
@@ -971,8 +988,8 @@
 
     /// <summary>
     /// Acts only when the currently selected item of the category is not owned. It then takes the
-    /// costliest owned item of that category; owned ships costing 100 and 250 give the one costing
-    /// 250.
+    /// costliest owned item of that category, preferring items that fit the current ship; owned
+    /// ships are compared by cost alone, so 100 and 250 give the one costing 250.
     /// </summary>
     private void UseBestItemFromListByCategory(List<BB_Item> _allItems,ItemClass category = ItemClass.SHIP)
     {
@@ -1000,17 +1017,10 @@
 
         if (!_inventory.HaveItem(curItem.GetComponent<BB_Item>().GetDBidx()))
         {
-            List<BB_Item> sortedListByType =
-                _allItems.Where(go => go._itemClass == category).ToList();
-
-
             var selectedInSlider = false;
 
-            // Ascending sort by cost and then Last picks the most expensive owned item; every item
-            // needs a CurrencyOffer. When nothing of this category is owned the category is left as
-            // it is.
-            BB_Item item =
-                sortedListByType.OrderBy(go => go.GetComponent<CurrencyOffer>().GetCostMagnitude()).ToList().LastOrDefault();
+            // When nothing of this category is owned the category is left as it is.
+            BB_Item item = FindBestItem(_allItems, category);
             if (item == null) return;
 
             // When the slider shows this category, the replacement is selected through the slider
